Detail rows lose touch with their template in several ordinary situations. Rows inside a collection assigned to the template never point to it, rows of the replaced collection still do, a reset notification changes nothing, a row that is merely moved is orphaned, and a changed IdPlantilla never reaches the rows.

A row should refer to its template, and carry its IdPlantilla, for as long as the template's collection holds it, and be let go afterwards. Rows or a whole collection assigned from another template should leave that template. Deserialization must still leave row references as they arrive. Otherwise rows are saved under the wrong template.

The template owns its detail rows, and the relation is stored twice: the collection lists the row, and the row holds a reference back. The handler FixupPlantillasImpresionesCodigosDeBarras_Det keeps the two in step, but it only reacts to NewItems and OldItems. Anything that alters ownership without arriving as a clean add or remove slips past it, and I count four such cases.

The first is assignment. The setter of PlantillasImpresionesCodigosDeBarras_Det moves the subscription from the old collection to the new one and raises its notification, and its comment admits that rows already inside get no fixup. If I build a collection with rows X and Y and assign it, both keep whatever parent they had, typically null. The rows of the collection that was replaced keep pointing here, although this template no longer lists them.

The second is a notification with the Reset action, which carries neither new nor old items. Both null checks in the handler fail, so nothing happens and the cleared rows go on claiming this template as parent. TrackableCollection may well clear row by row instead, which I still have to check, but the handler should not depend on that.

The third is the most surprising. Move and Replace can carry the same row in both lists. Take a collection of X and Y where X is moved from position 0 to position 1. The present handler first sets X's parent to this template, then walks OldItems, finds that X still points here, and clears it. I know that the row class removes itself from its previous template's collection when that collection contains it, so X probably disappears from the collection as well, and a reorder ends up as a deletion.

The fourth is the key. A row copies IdPlantilla from the template when it is attached. The IdPlantilla setter stores the new value and notifies, nothing more. A new template with key 0 and two rows that gets key 7 leaves both rows at 0. With the change, the setter passes 7 on to the rows before it notifies, so a listener that reads the rows at that moment already finds 7.

One rule covers all four: a row belongs to the template exactly while the collection holds it. So ReleaseDetail first asks whether the current collection still contains the row and does nothing if it does. For the moved X, the NewItems pass binds it again and the OldItems pass leaves it alone. A Replace of a row by itself behaves the same, and so does removing one of two entries for the same row. The existing condition stays too: a row that already points to another template keeps that reference.

I could have special-cased Move and Replace by inspecting the action, but that treats the symptoms one at a time and still misses a duplicate entry. Asking the collection costs a linear search per released row, which is acceptable for the handful of rows a barcode print template is likely to have.

Reset needs more than that, because by the time it arrives the earlier contents are gone. The template therefore has to remember which rows it has bound, and BoundDetails does this. RebindDetails releases every remembered row that is no longer present and then binds everything that is. Assignment asks for the same work, so the setter calls the same method once the new collection is in place and subscribed.

The order in the setter matters. When a row's parent becomes null, the row looks into its previous template's collection and removes itself from it. If I released rows before the swap, the old collection would be emptied under the caller's hands, and a row present in both collections could be lost. After the swap that lookup reaches the new collection, which does not hold the released row, so the old collection keeps its contents and only the references change. Both loops in RebindDetails run over copies, because a row's own reaction may still alter a collection.

Assigning a collection that another template is using deserves its own treatment. Suppose template A holds X and someone assigns A's collection to B. Simply setting X's parent to B would make X remove itself from A's collection, which is the very object B has just received, and B would finish empty. TakeOverDetails runs before the swap, finds the template that a row points to, and, if that template uses the same collection object, assigns null to its property. A then releases its rows and reads an empty collection from there on, while B receives the collection intact and binds X. A separate collection holding A's rows needs no such step: each row leaves A by itself when its parent changes, just as when it is added to B today.

Deserialization must stay passive. The handler already returns while IsDeserializing is true, and the setter now skips both the takeover and the rebinding under the same flag, since touching rows that are themselves half filled would be unsafe. SyncDetailKeys checks the flag too. Once filling has finished, OnDeserializedMethod only records the rows, without setting anything on them, so a later reset or replacement can still release them. BoundDetails is created on first read rather than by a field initializer, because the data contract serializer creates instances without running initializers. It carries no DataMember attribute, so the serialized form does not change.

When the key is passed on, a row whose parent is null also receives it, because such a row can come from the serializer and is still listed here. A row that points to another template is left alone: the row class compares an incoming key with that of its parent, and a foreign key there would probably break a valid link. For rows bound here the comparison is harmless, since _idPlantilla already holds the new value when the rows are visited.

There are side effects to accept. Rows whose parent or key now changes will probably move their own trackers to Modified, as with any other assignment on them, and that is right because their stored key really differs. This template's own state rule is not touched. A null entry in an assigned collection would now fail at assignment; the handler already fails on one added through a subscribed collection, so I do not treat it as valid input.

A test should pin the rule down from each direction. It should assign a filled collection and check that every row's parent is the template, and that the replaced rows have a null parent while the old collection still lists them. It should move a row and expect the same rows and parents afterwards, raise a reset and expect released rows, and change the key from 0 to 7 and expect 7 on each row. It should hand A's collection to B and expect A empty and B complete. A serializer round trip followed by a replacement should show that the recorded rows are released as well.

@@ -2,10 +2,13 @@
  * A serializable template entity with an id, a name, a description and a collection of detail
  * rows, whose changes are recorded in an attached change tracker. Each property setter that sees a
  * new value moves the tracker to Modified, unless the entity is Added or Deleted, and then raises
- * PropertyChanged. The detail collection is watched through CollectionChanged, so added and
- * removed rows get their back-reference to this template set or cleared. Serializer callbacks
+ * PropertyChanged. A detail row refers to this template, and carries its key, for as long as the
+ * detail collection holds it. That is kept true when rows are added, removed, moved or reset,
+ * when the whole collection is replaced and when the template key changes. Serializer callbacks
  * raise a flag that turns that fixup off while members are being filled in.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -38,6 +41,9 @@
                 if (_idPlantilla != value)
                 {
                     _idPlantilla = value;
+                    // The rows follow before the notification, so a listener finds them up to
+                    // date.
+                    SyncDetailKeys();
                     OnPropertyChanged(StringLookup.ardj(5858));
                 }
             }
@@ -104,10 +110,15 @@
             set
             {
                 // The handler is removed from the old collection, so later edits to it no longer
-                // touch this entity. Rows already inside the assigned collection get no fixup
-                // here; only later adds and removals reach the handler.
+                // touch this entity. Its rows are released and the rows of the assigned
+                // collection are bound to this template, except while the serializer is filling
+                // the members.
                 if (!ReferenceEquals(_plantillasImpresionesCodigosDeBarras_Det, value))
                 {
+                    if (value != null && !IsDeserializing)
+                    {
+                        TakeOverDetails(value);
+                    }
                     if (_plantillasImpresionesCodigosDeBarras_Det != null)
                     {
                         _plantillasImpresionesCodigosDeBarras_Det.CollectionChanged -= FixupPlantillasImpresionesCodigosDeBarras_Det;
@@ -117,11 +128,35 @@
                     {
                         _plantillasImpresionesCodigosDeBarras_Det.CollectionChanged += FixupPlantillasImpresionesCodigosDeBarras_Det;
                     }
+                    // This has to come after the swap: a released row removes itself from the
+                    // collection it finds here, and the old collection must keep its contents.
+                    if (!IsDeserializing)
+                    {
+                        RebindDetails();
+                    }
                     OnPropertyChanged(StringLookup.ardj(22575));
                 }
             }
         }
         private TrackableCollection<PlantillasImpresionesCodigosDeBarras_Det> _plantillasImpresionesCodigosDeBarras_Det;
+
+        /// <summary>
+        /// The rows this template has bound so far. A reset does not say which rows went away, so
+        /// they are remembered here. The list is created on first read because the serializer
+        /// builds instances without running field initializers.
+        /// </summary>
+        private List<PlantillasImpresionesCodigosDeBarras_Det> BoundDetails
+        {
+            get
+            {
+                if (_boundDetails == null)
+                {
+                    _boundDetails = new List<PlantillasImpresionesCodigosDeBarras_Det>();
+                }
+                return _boundDetails;
+            }
+        }
+        private List<PlantillasImpresionesCodigosDeBarras_Det> _boundDetails;
 
         #endregion
         #region ChangeTracking
@@ -201,6 +236,9 @@
         {
             // для информации: http://msdn.microsoft.com/en-us/library/ms733734.aspx
             IsDeserializing = false;
+            // The references of the rows stay as the serializer filled them. The rows are only
+            // remembered, so that a later reset or replacement can release them.
+            RememberDetails();
             // Change tracking is switched on for every freshly deserialized instance.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -209,32 +247,134 @@
         #region Fixup
         /// <summary>
         /// Keeps each detail row's reference to its parent in step with membership in this
-        /// template's collection.
-        /// </summary>
-        private void FixupPlantillasImpresionesCodigosDeBarras_Det(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// template's collection, whatever kind of notification arrives.
+        /// </summary>
+        private void FixupPlantillasImpresionesCodigosDeBarras_Det(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization the collection is left untouched here.
             if (IsDeserializing)
             {
                 return;
             }
+            // A reset names neither new nor old rows, so the whole collection is compared with
+            // the remembered rows.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebindDetails();
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (PlantillasImpresionesCodigosDeBarras_Det item in e.NewItems)
                 {
-                    item.PlantillasImpresionesCodigosDeBarras = this;
+                    BindDetail(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (PlantillasImpresionesCodigosDeBarras_Det item in e.OldItems)
                 {
-                    // A row is cleared only if it still points here. For example, if a row was
-                    // moved to template B and is then removed from A's collection, it keeps B.
-                    if (ReferenceEquals(item.PlantillasImpresionesCodigosDeBarras, this))
-                    {
-                        item.PlantillasImpresionesCodigosDeBarras = null;
-                    }
+                    ReleaseDetail(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this template the parent of the row and remembers the row.
+        /// </summary>
+        private void BindDetail(PlantillasImpresionesCodigosDeBarras_Det row)
+        {
+            if (!BoundDetails.Contains(row))
+            {
+                BoundDetails.Add(row);
+            }
+            row.PlantillasImpresionesCodigosDeBarras = this;
+        }
+
+        /// <summary>
+        /// Lets go of a row that has left the collection. A row that was only moved, or that is
+        /// listed a second time, is still held and stays bound.
+        /// </summary>
+        private void ReleaseDetail(PlantillasImpresionesCodigosDeBarras_Det row)
+        {
+            if (_plantillasImpresionesCodigosDeBarras_Det != null && _plantillasImpresionesCodigosDeBarras_Det.Contains(row))
+            {
+                return;
+            }
+            BoundDetails.Remove(row);
+            // A row is cleared only if it still points here. For example, if a row was
+            // moved to template B and is then removed from A's collection, it keeps B.
+            if (ReferenceEquals(row.PlantillasImpresionesCodigosDeBarras, this))
+            {
+                row.PlantillasImpresionesCodigosDeBarras = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the remembered rows that are gone and binds every row now in the collection.
+        /// Both loops run over copies, because a row may alter a collection when its parent
+        /// changes.
+        /// </summary>
+        private void RebindDetails()
+        {
+            foreach (var row in new List<PlantillasImpresionesCodigosDeBarras_Det>(BoundDetails))
+            {
+                ReleaseDetail(row);
+            }
+            if (_plantillasImpresionesCodigosDeBarras_Det != null)
+            {
+                foreach (var row in new List<PlantillasImpresionesCodigosDeBarras_Det>(_plantillasImpresionesCodigosDeBarras_Det))
+                {
+                    BindDetail(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the collection from another template that is still using it. Otherwise each
+        /// row would remove itself from the shared collection on changing its parent.
+        /// </summary>
+        private void TakeOverDetails(TrackableCollection<PlantillasImpresionesCodigosDeBarras_Det> details)
+        {
+            foreach (var row in new List<PlantillasImpresionesCodigosDeBarras_Det>(details))
+            {
+                var previous = row.PlantillasImpresionesCodigosDeBarras;
+                if (previous != null && !ReferenceEquals(previous, this)
+                    && ReferenceEquals(previous._plantillasImpresionesCodigosDeBarras_Det, details))
+                {
+                    previous.PlantillasImpresionesCodigosDeBarras_Det = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current rows as bound without touching them.
+        /// </summary>
+        private void RememberDetails()
+        {
+            BoundDetails.Clear();
+            if (_plantillasImpresionesCodigosDeBarras_Det != null)
+            {
+                BoundDetails.AddRange(_plantillasImpresionesCodigosDeBarras_Det);
+            }
+        }
+
+        /// <summary>
+        /// Passes the template key on to the rows. A row that points to another template is left
+        /// alone.
+        /// </summary>
+        private void SyncDetailKeys()
+        {
+            if (IsDeserializing || _plantillasImpresionesCodigosDeBarras_Det == null)
+            {
+                return;
+            }
+            foreach (var row in new List<PlantillasImpresionesCodigosDeBarras_Det>(_plantillasImpresionesCodigosDeBarras_Det))
+            {
+                var parent = row.PlantillasImpresionesCodigosDeBarras;
+                if (parent == null || ReferenceEquals(parent, this))
+                {
+                    row.IdPlantilla = _idPlantilla;
                 }
             }
         }
